Chat text longer than 150 characters is cut when sent, and the player gets no warning while typing. Show how many characters are left once the limit is near, and make it obvious when the end will be lost, so that players can shorten a message first.

When the chat box sends, it first hands the whole messageText to showChat for the local player. Only then does it test messageText.Length > 150 and keep the first 150 characters. The player can therefore see the full sentence over their own character while everyone else gets a shortened one. Nothing in the input row hints at this: the label drawn there is just chatName, tinted with the colour of the current mode.

I put the count into that mode label and leave the typing alone. Capping the input would also prevent the loss, but it would swallow the end of a long or pasted text just as quietly. A separate label next to the field would add a control that comes and goes with the text length, which is fragile in immediate-mode layout, and a long line could probably push it out of the box. Extending the string of a label that is always drawn keeps the number of controls constant. The limit becomes a constant that both the cut and the counter use, so the two cannot drift apart here. Other senders probably hold the same figure themselves. They keep it, and the separate HUD chat that reads chatMode is not part of this.

The counter appears at 30 characters left or fewer. With 119 characters in Public mode the label reads "Public" before and after. With 130 it reads "Public" today and "Public (20)" afterwards. With 160 it still reads "Public" today although ten characters will be dropped; afterwards it reads "Public (-10)" in red. At exactly 150 it shows "(0)" in the mode colour, because nothing is cut yet.

messageText may be null if other code sets it so, and I count that as an empty field. The red tint needs no cleanup of its own, since contentColor goes back to white right after the label. A test should pin down lengths 119, 120, 150 and 151, and confirm that a 160-character message still goes out as its first 150 characters.

@@ -57,6 +57,16 @@
 	/// switch chatMode instead of moving the caret.
 	/// </summary>
 	string messageText;
+	
+	/// <summary>
+	/// Longest text the send block in OnGUI lets through; anything beyond it is cut off.
+	/// </summary>
+	const int maxChatLength = 150;
+	
+	/// <summary>
+	/// The mode label starts counting down when this many characters or fewer are left.
+	/// </summary>
+	const int chatLengthWarning = 30;
 	
 	/// <summary>
 	/// Raised by Enter or a locked-cursor click; the send block in OnGUI consumes and clears it
@@ -249,8 +259,8 @@
 					if (thePlayer != null && thePlayer.networkPlayerController)
 						thePlayer.networkPlayerController.thePlayerController.showChat(messageText);
 				}
-				if (messageText.Length > 150)	//	Limit messages to 150 characters
-					messageText = messageText.Substring(0, 150);
+				if (messageText.Length > maxChatLength)	//	Limit messages to 150 characters
+					messageText = messageText.Substring(0, maxChatLength);
 				// Team route. The RPC payload is server id, team id, nick and text; the server
 				// replaces the team id with the sender's real team.
 				if (ClientScript.teamID >= 0 && (isTeamChat || chatMode == 1)) {
@@ -583,6 +593,13 @@
 					GUI.color = Color.white;
 					GUI.contentColor = color;
 					GUILayout.Space(10 * LobbyController.scaleRatio);
+					// Near the limit the label also shows the characters left. Below zero the end
+					// of the text would be cut on send, so the label turns red.
+					int charsLeft = maxChatLength - (messageText == null ? 0 : messageText.Length);
+					if (charsLeft <= chatLengthWarning)
+						chatName += " (" + charsLeft + ")";
+					if (charsLeft < 0)
+						GUI.contentColor = Color.red;
 					GUILayout.Label(chatName);
 					GUILayout.Space(10 * LobbyController.scaleRatio);
 					GUI.contentColor = Color.white;
